The visitor info text prints every label whether or not the record holds anything for it. A record with only a type and a kind still lists the detail, info, remark and memo labels with nothing behind them, and values are shown with whatever stray spaces or line breaks were stored around them. That makes a sparse record hard to read. Show a label only when its field has a value, and show all values, including the IP or CID on the key line, without surrounding whitespace. The title and key line must always appear, and the field order must stay as it is.

MakeEydjInfo ends by building one string from a fixed array. The array holds the title, the key line, and then six label and value pairs in the order type, kind, detail, info, remark and memo. Every pair is always part of the array, so the text has the same shape for a fully described visitor and for one about whom almost nothing is known.

The cause is simply that string.Concat has no notion of a missing field. A null or empty value contributes nothing to the result, but the label in front of it is a separate array element and is printed regardless. The reader then sees a label that promises something and has to work out that nothing follows it. With four such fields in a row, the filled ones are easy to overlook.

The second half of the problem is whitespace. Apart from the type and kind, which are mapped first, the values go into the array exactly as they come out of the record, so a remark stored with a trailing line break carries that break into the text, and a field that holds only spaces looks just like an empty one. Any rule about empty fields therefore has to treat whitespace as empty too, otherwise a bare label would still appear for some records.

Take a record whose kind is "spam" once the mapping is done, whose detail is null, whose extra is two spaces, whose remark is "seen twice" followed by a line break, and whose memo is empty. Today the text has KindLabel() with "spam", DetailLabel() with nothing, InfoLabel() with two spaces, RemarkLabel() with "seen twice" and the line break, and finally MemoLabel() with nothing. Three of these five labels tell the reader nothing.

With the new lines the same record gives the title, the key line, the type pair, KindLabel() with "spam" and RemarkLabel() with "seen twice". DetailLabel(), InfoLabel() and MemoLabel() are absent, and the line break after the remark is gone. Everything that was informative is still there, in the same relative order, which is what the display is for.

I collect the pieces in a List<string> and let a small helper, AddFilledField, decide for each field whether its pieces go in. The list is joined at the end with string.Concat(parts.ToArray()), so the joining itself works as before. The alternative of keeping the array and wrapping each label and each value in a conditional expression would repeat the same test twelve times, and one of the twelve could easily drift from the others.

Another option is to print a placeholder such as a dash for an empty field. That keeps the shape constant, but it leaves the text just as long, and the reader still has to skip over the fields that say nothing. It would also add a new piece of text beside labels that all come from methods such as KindLabel() and MemoLabel(). Leaving the field out needs no new wording at all.

The string literals around the labels need some care. In the array each label has one literal before it and one before its value. I pass both to AddFilledField at the call for that field, so they keep their positions and disappear together with the field they belong to. I do not fold them into the helper, because then the layout around a single field could no longer be adjusted at its own call. The literal that closes the text is added unconditionally, as it is now.

For a record in which all six fields are filled and carry no outer whitespace, the sequence of pieces is the same as today: four pieces for the title and key line, four for each of the six fields, and the closing one. That makes 29 pieces, the same number as in the present array. A complete and tidy record therefore produces an identical text, and only sparse or untidy records look different.

The title and the key line stay unconditional. They say which visitor the text is about, and without them a record with no other data would produce an almost empty result. The key line is built from ip or cid, so I trim those two where they are read from record[0] and record[1]. The comment above the key line and the choice through CID_Checked remain correct as they stand.

Trimming sits in its own helper, TrimmedValue, because both the key line and the labelled fields need it. It returns an empty string for null, so a null field is handled like an empty one and calling Trim cannot throw. This matters because the array accepts null values today without complaint, and the surrounding catch would otherwise swallow a whole record because of one missing field. Line breaks inside a value are left alone, since they may well be deliberate paragraphs in a remark or memo.

I trim only for display. The kind and type are cleaned when they are added to the text, after their mapping has finished, so which display text is chosen does not depend on this change. Trimming the record right after the lookup would look shorter, but it could send a kind with stray spaces into a different branch, and that goes beyond how the text is laid out.

For callers the signature of MakeEydjInfo does not change, and neither does that of GetEydjInfo, which passes its argument straight through. MakeEydjInfoProxy forwards its two arguments and still receives a string. What a caller does notice is that labels can now be missing. Code that searches the returned text for a particular label would be affected; the text is probably only shown to a user, but that still has to be checked. The summary of MakeEydjInfo and the header comment, which says that all fields are joined, have to state the new rule.

A test should pin down four cases. A full record without outer whitespace must give the same text as before. A record with null, empty and whitespace-only fields must contain none of the matching labels, while the remaining labels keep their order. A record with no filled optional field must still show the title and the key line, once for a lookup by CID and once for a lookup by IP. Finally, a value with outer spaces and an inner line break must lose the former and keep the latter.

@@ -3,10 +3,12 @@
  * record into labelled display text. GetFile builds the database path under the user's Personal
  * folder and, when asked, copies a template file from the application path into place. DeleteCid
  * uses that file and runs its command between LockDatabase and UnlockDatabase. MakeEydjInfo finds
- * a record by CID or by IP, maps its type and kind fields to display texts and joins all fields
- * with their labels. Errors are logged and become null or empty results instead of propagating.
+ * a record by CID or by IP, maps its type and kind fields to display texts and joins the fields
+ * that have a value with their labels; blank fields are left out together with their labels.
+ * Errors are logged and become null or empty results instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Record fields are read by position: 0 IP, 1 CID, 2 detail, 3 kind, 4 type, 5 extra, 7
-        /// remark, 6 memo; a missing record returns NoRecordText().
+        /// remark, 6 memo; a missing record returns NoRecordText(). The title and the key line are
+        /// always part of the text, every other label only when its field has a value. Values are
+        /// shown without surrounding whitespace.
         /// </summary>
         public static string MakeEydjInfo(string cid_ip, bool CID_Checked)
         {
@@ -193,8 +197,10 @@
                 string extra = record[5];
                 string remark = record[7];
                 string memo = record[6];
-                string ip = record[0];
-                string cid = record[1];
+                // The key line is always shown, so its value is only trimmed and never tested for
+                // being blank.
+                string ip = TrimmedValue(record[0]);
+                string cid = TrimmedValue(record[1]);
 
                 // The key line defaults to the IP label and value and is replaced by the CID pair
                 // in CID mode.
@@ -202,38 +208,23 @@
                 if (CID_Checked)
                     key = string.Concat(new string[] { "", CidLabel(), "", cid, "" });
 
-                result = string.Concat(new string[]
-                {
-                    "",
-                    TitleText(),
-                    "",
-                    key,
-                    "",
-                    TypeLabel(),
-                    "",
-                    type,
-                    "",
-                    KindLabel(),
-                    "",
-                    kind,
-                    "",
-                    DetailLabel(),
-                    "",
-                    detail,
-                    "",
-                    InfoLabel(),
-                    "",
-                    extra,
-                    "",
-                    RemarkLabel(),
-                    "",
-                    remark,
-                    "",
-                    MemoLabel(),
-                    "",
-                    memo,
-                    ""
-                });
+                List<string> parts = new List<string>();
+                parts.Add("");
+                parts.Add(TitleText());
+                parts.Add("");
+                parts.Add(key);
+
+                // Each field brings the text before its label and before its value along, so a
+                // blank field drops out as a whole.
+                AddFilledField(parts, "", TypeLabel(), "", type);
+                AddFilledField(parts, "", KindLabel(), "", kind);
+                AddFilledField(parts, "", DetailLabel(), "", detail);
+                AddFilledField(parts, "", InfoLabel(), "", extra);
+                AddFilledField(parts, "", RemarkLabel(), "", remark);
+                AddFilledField(parts, "", MemoLabel(), "", memo);
+                parts.Add("");
+
+                result = string.Concat(parts.ToArray());
             }
             catch (Exception ex)
             {
@@ -245,6 +236,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a label and its trimmed value to the display text, or nothing at all when the
+        /// value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddFilledField(List<string> parts, string beforeLabel, string label, string beforeValue, string value)
+        {
+            string shown = TrimmedValue(value);
+            if (shown.Length == 0)
+                return;
+
+            parts.Add(beforeLabel);
+            parts.Add(label);
+            parts.Add(beforeValue);
+            parts.Add(shown);
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace; null becomes an empty string. Line
+        /// breaks inside the value are kept.
+        /// </summary>
+        private static string TrimmedValue(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
+        }
+
         private string GetEydjInfo(string cid_ip)
         {
             // Selected index 0 means lookup by CID; any other index means lookup by IP.
